The menu sometimes ignores a request to turn around. If it has just been told to open and is then told to close before the opening tween has moved it, the close call is silently dropped and the menu keeps opening. The same happens the other way round for an open request that arrives just after a close starts. This can happen when a touch outside the menu, or another panel asking the menu to collapse, lands right after a switch. A reversal should always take effect, whatever point the current tween has reached.

The component keeps two pieces of state: `value`, the tweened 0–1 position that `_OnUpdate` writes, and `isMax`, which Min and Max flip as soon as they start a tween. So `isMax` is the end the menu is heading to, and `value` is where it is right now. Between a call and the first iTween update the two disagree on purpose: after Max at rest, `isMax` is true while `value` is still 0.

Min and Max each guard with both of them. Min first returns if `value < 0.001f` and only then checks `!isMax`. Max first returns if `value > 0.999f` and then checks `isMax`. The value guards treat "where it is" as "where it is going", and that is the bug. Take Max called from rest, followed by Min in the same frame, for example from the touch check in Update or from the world map panel, which calls Min on this component. Today Min sees `value` 0, which is below 0.001, and returns. It plays no sound, leaves `isMax` at true and leaves the opening tween running, so the menu ends fully open even though the last request was to close. Max has the mirror case: right after a Min from the open state, `value` is still 1, so Max returns and the close continues.

The `isMax` checks alone already express the rule I want. Min only makes sense when the menu is heading to the open end, and Max only when it is heading to the closed end. At rest the two checks agree with the value checks anyway. Fully open means `isMax` is true and `value` is 1, so a second Max is refused by the `isMax` check. Fully closed means `isMax` is false and `value` is 0, so Min is refused by `!isMax`. The value guards only ever differ from the `isMax` guards in the gap where a tween has been started and not yet stepped, and in that gap they give the wrong answer. So I drop them and leave each direction guarded only by `isMax`. Max's existing comment about a second Max during opening returning early stays true.

Dropping the guards exposes one case they used to hide. When Min reverses a Max that has not moved yet, the distance to travel is 0. Min's current formula, `duration * value`, would then give a tween time of 0, and I would rather not rely on how iTween treats a zero-length tween. When there is essentially nothing to travel, I set the end directly through `_OnUpdate`. That writes `value` and the RectTransform offset exactly as a finished tween would. I use `distance < 0.001f`, the same tolerance the old guards used, so the threshold meaning does not change.

Min and Max also carry two near-identical copies of the stop-then-ValueTo block, differing only in the duration formula and the "to" value. Now that both need the zero-distance branch as well, I move the shared part into one private helper that takes the target, 0 or 1. It computes the duration from the absolute distance. For Min that equals the old `duration * value`, and for Max it equals the old `duration * (1 - value)`, so the timing of every real tween stays as it is today. Keeping two copies would mean writing the new branch twice, and a later change to one copy would drift from the other. The helper is private and underscore-named like `_OnUpdate`, so no caller sees it. Switch, Min and Max keep their names and signatures, and the world map panel's call to Min behaves as before except in the reversal gap.

I keep the order of effects inside Min and Max: the sound and the `isMax` flip happen before the tween starts, and `iTween.Stop` still runs before any new tween or snap. Stopping before the snap matters. Otherwise the opening tween that Min is reversing would keep calling `_OnUpdate` after the snap and drag the menu back open. The existing comment about stopping first moves into the helper along with the call, and so does the duration example. I extend the example with the opening case, because the helper now serves both directions.

A smaller point in the same area is `_OnComplete`, which is empty today. The next Min or Max measures its duration from `value`. If the last iTween step left `value` a hair short of 0 or 1, which is probably rare but not something I want to depend on, that distance is slightly off and the snap tolerance becomes less clear-cut. Since `oncomplete` only fires for a tween that was not stopped, `isMax` at that moment names that tween's end. So `_OnComplete` can set the exact end through `_OnUpdate(isMax ? 1f : 0f)`. That also keeps the offset exactly at 120 or 980.

Here are concrete values. Max from rest, then Min before any update: today `value` is 0, Min returns, and the menu opens to an offset of 980. After the change, Min passes the `isMax` check, plays the switch sound, sets `isMax` false, stops the opening tween and finds a distance of 0. It then sets `value` to 0 and the offset to 120, and the menu stays closed. A reversal mid-tween is unchanged. At `value` 0.6 while opening, Min starts a 0.15 × 0.6 = 0.09 s tween to 0, the same as today. At 0.6 while closing, Max starts a 0.15 × 0.4 = 0.06 s tween to 1, also the same.

One difference a caller could notice is that the immediate reversal now plays `UIMenuSwitch`, where before nothing happened at all. I think that is right, because the menu really does change direction. Calls that were refused before for the right reason are still refused silently: Min on a closed menu and Max on an open one.

The header comment already says that `isMax` records which end the menu is heading to. I add that a reversal works at any point of a tween, even before it has moved, so the comment describes the new guarantee. Start needs nothing: it sets `value` to 0 and the collapsed offset, which matches `isMax` being false by default.

For a test, I would call Max and then Min in the same frame and check that `isMax` is false, `value` is 0 and the offset is 120 after a few frames. I would check the mirror case, Min from fully open then Max straight away, ends at 980. I would also check that Min on a resting closed menu and Max on a resting open menu play no sound and change nothing, and that a completed open leaves `value` at exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Moves the top edge of this RectTransform between 120 (collapsed) and 980 (expanded) by tweening
  * a 0–1 value with iTween. Switch, Min and Max start the tween from the current value, and isMax
- * records which end it is heading to. Each frame, Update collapses the menu when a touch begins
+ * records which end it is heading to; a call that turns the menu around works at any point of a
+ * tween, even before it has moved. Each frame, Update collapses the menu when a touch begins
  * anywhere not over an object on layer 5, Unity's default UI layer.
  */
 using UnityEngine;
@@ -45,9 +46,8 @@
 
 	public void Min()
 	{
-		if (this.value < 0.001f)
-			return;
-
+		// isMax is the end the menu is heading to, not where it is now. Checking it alone lets a
+		// Min that comes before an opening tween has moved value still turn the menu back.
 		if (!this.isMax)
 			return;
 
@@ -55,31 +55,11 @@
 
 		this.isMax = false;
 
-		// Duration scales with the distance still to travel. At value 0.6 the close takes 0.15 ×
-		// 0.6 = 0.09 s.
-		float time = this.duration * (this.value);
-
-		// Stopping first keeps an opening tween and a closing tween from both writing value at the
-		// same time.
-		iTween.Stop(this.gameObject);
-		iTween.ValueTo(
-			this.gameObject,
-			iTween.Hash(
-				"from", this.value,
-				"to", 0f,
-				"time", time,
-				"ignoretimescale", true,
-				"onupdate", "_OnUpdate",
-				"oncomplete", "_OnComplete"
-			)
-		);
+		this._MoveTo(0f);
 	}
 
 	public void Max()
 	{
-		if (this.value > 0.999f)
-			return;
-
 		if (this.isMax)
 			return;
 
@@ -87,16 +67,37 @@
 		// returns early.
 		this.isMax = true;
 
-		float time = this.duration * (1 - this.value);
-
 		VSAudioPlayer.PlayOneShot(VSAudio.UIMenuSwitch);
 
+		this._MoveTo(1f);
+	}
+
+	// Starts the move from the current value to target (0 or 1). Min and Max both come here after
+	// setting isMax, so the two directions share one set of rules.
+	void _MoveTo(float target)
+	{
+		// Stopping first keeps an opening tween and a closing tween from both writing value at the
+		// same time.
 		iTween.Stop(this.gameObject);
+
+		// Duration scales with the distance still to travel. At value 0.6 the close takes 0.15 ×
+		// 0.6 = 0.09 s, and the open takes 0.15 × 0.4 = 0.06 s.
+		float distance = Mathf.Abs(target - this.value);
+		float time = this.duration * distance;
+
+		// Nothing left to travel, as when a Max is reversed before its first update: set the end
+		// directly instead of starting a tween with no length.
+		if (distance < 0.001f)
+		{
+			this._OnUpdate(target);
+			return;
+		}
+
 		iTween.ValueTo(
 			this.gameObject,
 			iTween.Hash(
 				"from", this.value,
-				"to", 1f,
+				"to", target,
 				"time", time,
 				"ignoretimescale", true,
 				"onupdate", "_OnUpdate",
@@ -117,7 +118,9 @@
 
 	void _OnComplete()
 	{
-
+		// Lands exactly on the end isMax points to, so the next Min or Max measures its distance
+		// from 0 or 1 rather than from wherever the last tween step left value.
+		this._OnUpdate(this.isMax ? 1f : 0f);
 	}
 
 	// 判断是否点击到 UI
